When a bulk contact edit fails for some contacts, or is cancelled part way, the form stays open so the user can try again. Running it again with the same entered values goes over every selected contact from the start, so contacts that were already saved are loaded, validated and saved a second time, and a long run that was cancelled never gets a head start. A repeated run with unchanged values should cover only the contacts not saved yet, with its progress counted over those. If any entered value differs, all selected contacts must be updated again.

ProcessUpdates hands `_contactKeys` as a whole to UpdateContactsWithProgress every time the user confirms. The field is filled in one place, the public LoadGridData, with the keys that pass the edit restriction, and its comment says that ProcessUpdates updates all of them. Nothing next to the call tells a first attempt from a second one.

That matters because the form only closes when `contactUpdated` is true. After any failure it stays open, which invites the user to press the update button again. At that point the presenter remembers the row errors for the grid, but it has no record of which contacts went through, so the only thing it can do is begin again with the full list.

Take five selected keys, 11 to 15, with Title set to "Director", where 14 fails because of its own data. Under the present lines the first run saves 11, 12, 13 and 15. The user corrects contact 14 elsewhere and confirms again, and the second run receives all five keys, so four contacts are saved once more for no reason. Under the new lines the second run receives only 14.

Cancelling shows the cost more plainly. The cancel callback sets an event that the loop polls between contacts, so a run over 500 keys can stop after 200 saves. Today, repeating it starts at the first key and redoes those 200 before reaching anything new. With the new behaviour the repeat receives the other 300, and a user can work through a large selection in several sittings of the same form.

The presenter therefore needs two pieces of memory: the keys saved so far, and the values they were saved with. I keep them as `_savedContactKeys`, a set, and `_savedValues`, a Hashtable. The second is what makes the first safe to use. A saved key only means something for the values that were written, and if the user goes from "Director" to "Manager", the four saved contacts hold the wrong title and have to be visited again.

So GetPendingContactKeys compares the new values with the remembered ones first. If they differ in any way, it forgets the saved keys, remembers a copy of the new values and returns every key. In the example, changing Title to "Manager" gives all five keys again, exactly as now. Adding or dropping a field counts as a difference too, because the comparison checks the number of entries as well as each column.

The copy matters. I do not know whether the view builds a fresh Hashtable on each read or refills one it holds, and if it were the latter, keeping the reference would compare the table with itself and always find it equal. Copying the table settles that for the entries, though not for a mutable object stored as a value.

For that last case IsSameValue only trusts strings, value types and DBNull, plus two nulls. Anything else, such as a list that a custom field control might return, is treated as changed. The wrong guess there costs a full run, which is today's behaviour, whereas the opposite guess would skip contacts that need the new value. String comparison through Equals is case-sensitive, so correcting "director" to "Director" also triggers a full run.

An obvious alternative is to read the failures back from the row errors in `_dataSet`, since they are already carried over a reload. I decide against it. That dataset holds the preview rows, and the preview is probably smaller than a very large selection, so a failed contact outside it would have no mark. Contacts never reached after a cancel would probably have no mark either. Recording successes and taking the remainder covers both, because whatever is not known to be saved stays in the list.

The place where a key is recorded has to be strict. It sits inside the branch that calls dataService.Update, and only when the returned dataset has no errors. If Validate returns false, Update is never called, so such a contact is not counted as saved even if no error was left on the dataset. A key whose save comes back with errors is likewise left pending. Recording after the error check further down would be looser than that.

The pending list is turned into a real list before it is passed on. The set grows while the loop runs, and a lazy filter over it would be evaluated against a moving target, and once more before that, when the keys are counted for progress. The busy indicator call is modal and probably runs the work on another thread, but the set is read before it starts and next read only once it has ended, so I see no need for locking.

Besides a change of values, two events wipe the memory. The public LoadGridData resets it next to the assignment of `_contactKeys`, because a new selection is a new job. A fully successful run resets it just before CloseForm, so a presenter kept by its owner does not treat a later call as a continuation. Both client views create a new presenter for each form and load the grid right after setting the view, so for them the memory always starts empty and the first run is the same as today.

If an update throws in the middle, the keys saved up to that point are already in the set and the values were remembered before the run began, so repeating with the same values picks up from there. The confirmation prompt keeps its text, since it is not built from the list passed to the update. What the user does notice is that the progress of a repeated run counts the remaining contacts. The header comment and the comment on `_contactKeys` both need a few more words, the latter because it would otherwise be false.

A test should use a data service that fails for one key and count the saves. The first run over five keys should try all five, the second with equal values only the failing one, and a third with a different Title all five again. I would add a cancel case, a case where the same Hashtable instance is altered between runs, and one where a value is a list, which must lead to a full run. Reloading the grid with another selection should also clear what was remembered.

@@ -5,7 +5,9 @@
  * those the user may edit, stores them in _contactKeys and fills _dataSet for the preview. The
  * View setter wires the grid and update-control events. ProcessUpdates confirms with the user,
  * then UpdateContacts runs under a modal busy indicator: it loads each contact into a cloned
- * dataset, applies the values, validates and saves it, and marks failed rows in _dataSet.
+ * dataset, applies the values, validates and saves it, and marks failed rows in _dataSet. When a
+ * run fails or is canceled part way, repeating it with the same values goes only over the
+ * contacts not saved yet; different values go over all of them again.
  */
 using TelveTro.Common;
 using TelveTro.Common.Controls;
@@ -303,7 +305,10 @@
 
 					// UpdatingContacts
 					Form parentForm = _view.UpdateControl.FindForm();
-					contactUpdated = UpdateContactsWithProgress(parentForm, _contactKeys, newValues);
+					// After a partly failed or canceled run with the same values, only the
+					// contacts that were not saved are left to update.
+					IList<int> pendingKeys = GetPendingContactKeys(newValues);
+					contactUpdated = UpdateContactsWithProgress(parentForm, pendingKeys, newValues);
 
 					// On any failure, the row errors set by UpdateContacts are captured before the
 					// grid reload. They are written back afterward, matched by table name and row
@@ -343,6 +348,8 @@
 			// open when any contact failed.
 			if (contactUpdated)
 			{
+				// Nothing is left to continue, so a later run starts from the full selection.
+				ResetSavedContacts();
 				_view.CloseForm(DialogResult.OK);
 			}
 		}
@@ -358,6 +365,72 @@
 			_dataSet.ClearErrors();
 		}
 		
+		/// <summary>
+		/// Forgets which contacts were saved and with which values, so the next run goes over every
+		/// selected contact.
+		/// </summary>
+		private void ResetSavedContacts()
+		{
+			_savedContactKeys.Clear();
+			_savedValues = null;
+		}
+
+		/// <summary>
+		/// Picks the keys the next run has to update, in their selected order. Contacts saved by an
+		/// earlier run are left out only while the entered values are the same as in that run. For
+		/// example, with 5 selected and 4 saved, repeating the same values returns 1 key, and
+		/// changing any value returns all 5.
+		/// </summary>
+		private IList<int> GetPendingContactKeys(Hashtable newValues)
+		{
+			if (!HasSameValues(_savedValues, newValues))
+			{
+				// The saved contacts hold other values now, so they have to be updated again. The
+				// values are copied in case the view reuses its table.
+				ResetSavedContacts();
+				_savedValues = new Hashtable(newValues);
+			}
+
+			// Built as a list up front, because _savedContactKeys grows while the update runs.
+			return _contactKeys.Where(contactKey => !_savedContactKeys.Contains(contactKey)).ToList();
+		}
+
+		/// <summary>
+		/// True when both tables hold the same columns with the same values. With no earlier
+		/// values there is nothing to continue, so the result is false.
+		/// </summary>
+		private static bool HasSameValues(Hashtable previousValues, Hashtable newValues)
+		{
+			if (previousValues == null || previousValues.Count != newValues.Count)
+			{
+				return false;
+			}
+			foreach (string columnName in newValues.Keys)
+			{
+				if (!previousValues.ContainsKey(columnName)
+					|| !IsSameValue(previousValues[columnName], newValues[columnName]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Compares two entered values. Only strings, value types and DBNull are trusted to be
+		/// equal. Any other object could have been changed in place since the earlier run, so it
+		/// counts as different and leads to a full run.
+		/// </summary>
+		private static bool IsSameValue(object previousValue, object newValue)
+		{
+			if (previousValue == null || newValue == null)
+			{
+				return previousValue == newValue;
+			}
+			bool isPlainValue = previousValue is string || previousValue is ValueType || previousValue is DBNull;
+			return isPlainValue && previousValue.Equals(newValue);
+		}
+
 		/// <summary>
 		/// Runs UpdateContacts inside a modal busy indicator. The cancel callback sets the event
 		/// that the loop polls between contacts, and errorData comes back through the closure.
@@ -456,6 +529,13 @@
 						if (ContactSetupFacade.Validate(dataService, contactDataSet) && !contactDataSet.HasErrors)
 						{
 							updatedData = dataService.Update(contactDataSet);
+
+							// Only a save that came back clean counts. A contact that was not
+							// validated, failed or was never reached stays pending.
+							if (!updatedData.HasErrors)
+							{
+								_savedContactKeys.Add(contactKey);
+							}
 						}
 						if (updatedData.HasErrors)
 						{
@@ -544,7 +624,8 @@
 		private IMultipleUpdateView _view;
 		/// <summary>
 		/// Set only by the public LoadGridData, to the keys that passed the edit restriction;
-		/// ProcessUpdates updates all of them.
+		/// ProcessUpdates updates all of them, except that a run repeated with the same values
+		/// leaves out those in _savedContactKeys.
 		/// </summary>
 		private IList<int> _contactKeys;
 		private readonly List<FieldItem> _fieldItems;
@@ -554,6 +635,15 @@
 		/// errors shown in the grid.
 		/// </summary>
 		private DataSet _dataSet;
+		/// <summary>
+		/// Keys of the contacts saved without errors using _savedValues. It covers every selected
+		/// contact, whether or not the contact has a row in the preview.
+		/// </summary>
+		private readonly HashSet<int> _savedContactKeys = new HashSet<int>();
+		/// <summary>
+		/// Copy of the values entered for the latest run, or null when there is no run to continue.
+		/// </summary>
+		private Hashtable _savedValues;
 		#endregion
 
 		#region IMultipleUpdatePresenter Members
@@ -601,6 +691,8 @@
 			}
 			// The key is read from the first column of whichever table was kept.
 			_contactKeys = contactRows.Rows.Cast<DataRow>().Select(r => r.Field<int>(0)).ToList();
+			// A new selection does not continue an earlier run.
+			ResetSavedContacts();
 
 			LoadGridData(dataService);
 
